The hot-key tests only simulate presses of F5 with Ctrl and Shift, and each press needs a hand-packed message parameter. No test presses a combination that holds Alt or Win. The test that puts two hot keys on K never presses either one, so a mix-up between them would go unnoticed. Let the tests simulate any key combination, Win included, in a readable way. Check that each hot key answers only its own combination, that an unregistered hot key stays silent while its neighbour still works, and that a re-registered one fires again.

The press helper takes a raw IntPtr and puts it straight into a WM_HOTKEY message. Every caller therefore has to know the layout: virtual key in the high word, modifier flags in the low word. The comment above it names only 2 for MOD_CONTROL and 4 for MOD_SHIFT, and those are the only two flags the present calls use. The registration side already speaks in Keys values plus a Win flag, so one combination is written in two different notations a few lines apart.

That notation is probably why coverage stops where it does. In the F5 test the presses are Ctrl+Shift+F5, which must count, and Ctrl+F5, which must not. That shows a missing modifier is noticed. It says nothing about an extra modifier: a form that only checked that Ctrl and Shift are among the flags would pass just as well. Alt and Win never appear in a simulated press there.

The K test has the larger gap. It registers Ctrl+Alt+K and Win+Shift+K, asserts that both report themselves as registered, and unregisters the second. Its comment says that this leaves the other registered, yet nothing asks the first hot key afterwards. The only follow-up is that the second combination can be set again. If unregistering one took down both, setting the second anew could still succeed and the test would stay green.

I want the helper to accept what SetHotKey accepts: a Keys value and a Win flag. Win has to be a separate argument because Keys has modifier bits for Shift, Control and Alt but none for Win; Keys.LWin is a key code, not a modifier. Making the flag optional with a default of false keeps the ordinary presses short, and the four Win presses stand out by their trailing true.

The alternative is to keep the IntPtr parameter and write more constants at the call sites, such as 1 for Alt and 8 for Win. That needs no new helper logic, but every added case would repeat the shift and the magic numbers, and a wrong flag in a press that is meant to be ignored would pass for the wrong reason. Keeping both forms side by side is no better, since every present call can be expressed as a Keys value. The helper is a private static method of the test class, so replacing its parameter affects only this class.

The conversion is small. Alt gives 1, Control 2, Shift 4 and Win 8, and the key code goes into the high word. I mask with Keys.KeyCode before shifting. The Keys modifier bits sit above the low sixteen, so shifting the whole value by 16 would push them out of an int silently; the result would happen to be right, but I prefer the code to say that only the key code belongs there.

For the existing cases the numbers must not move. Ctrl+Shift+F5 is packed by hand today as 0x74 in the high word and 2 | 4 in the low word, which is 0x740006. The helper computes 0x740006 for Keys.Control | Keys.Shift | Keys.F5 as well. Ctrl+F5 is 0x740002 both ways. So the present checks send the same messages and expect the same count of 1 as before.

The new presses reach values that no present call sends. Ctrl+Shift+Alt+F5 becomes 0x740007 and Win+Ctrl+Shift+F5 becomes 0x74000E; both must leave the F5 count at 1. Win+F7 becomes 0x760008 and must fire, while plain F7 is 0x760000 and must not. On K, the first hot key is 0x4B0003 and the second 0x4B000C, which share the high word and have no flag in common.

The F7 case deserves its own counter because today the object is used only for its "Win+F7" text. There Win is the sole modifier, whereas the K combination has Shift beside it. The neighbouring comment says that a key with no modifier is never registered, and I take Win to count as a modifier there. That is probably right given how the key is described, but it rests on the form's own code and still has to be confirmed by running the test.

The later part of the F5 test also stops one step short. It unregisters the hot key, sees that a press is ignored, registers it again and checks only the property. A hot key that reports itself as registered but no longer reaches its handler would pass. Pressing once more and expecting 2 closes that, and a press after UnregistAll that still leaves 2 ties the cleared property to actual silence. This assumes that the handler stays attached to the same object, which is the natural reading of a settable property.

For the K test I give each hot key its own counter and check both after each press, so a press delivered to the wrong one, or to both, fails at once. After the second is unregistered I assert that the first is still registered, then press both combinations: the first goes to 2, the second stays at 1. The check that the second can be set again stays. I do not count presses on what that call returns, because whether it hands back the old object after an unregistration is not something these lines establish. At the end UnregistAll must clear the first and silence it too.

Every existing assertion keeps its place and strength; the F7 one merely goes through a local variable. The comments need care, though: the helper's summary must cover all four flags, the note above the F5 presses can no longer speak of Ctrl+F5 alone, and the introduction should say that presses start from a key combination. I leave the message's wparam at zero, as it is now. The present F5 test already gets its press recognised that way, so the flags and key in lparam are evidently what decides, and they are exactly what the new cases vary.

@@ -1,8 +1,9 @@
 /*
  * Checks two Win32 wrappers. The first is BaseWindowHwnd, which reads and writes a window's title,
  * size, position and maximised state through a raw handle. The second is global hot keys
- * registered on the shared HotKeyRegistForm. Hot-key presses are simulated by building WM_HOTKEY
- * messages and passing them to the form's protected WndProc through reflection.
+ * registered on the shared HotKeyRegistForm. Hot-key presses are simulated by turning a key
+ * combination into a WM_HOTKEY message and passing it to the form's protected WndProc through
+ * reflection.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,19 @@
         }
 
         /// <summary>
+        /// Simulates a press of key with its modifiers, and with Win held down too if win is true.
         /// 0x0312 is WM_HOTKEY. lparam carries the virtual key in its high word and the modifier
-        /// flags in its low word, where 2 is MOD_CONTROL and 4 is MOD_SHIFT.
+        /// flags in its low word, where 1 is MOD_ALT, 2 is MOD_CONTROL, 4 is MOD_SHIFT and
+        /// 8 is MOD_WIN.
         /// </summary>
-        static void Press(HotKeyRegistForm form, IntPtr lparam)
+        static void Press(HotKeyRegistForm form, Keys key, bool win = false)
         {
+            int modifiers = 0;
+            if ((key & Keys.Alt) != 0) modifiers |= 1;
+            if ((key & Keys.Control) != 0) modifiers |= 2;
+            if ((key & Keys.Shift) != 0) modifiers |= 4;
+            if (win) modifiers |= 8;
+            var lparam = new IntPtr(((int)(key & Keys.KeyCode) << 16) | modifiers);
             var message = Message.Create(form.Handle, 0x0312, IntPtr.Zero, lparam);
             var args = new object[] { message };
             typeof(HotKeyRegistForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
@@ -70,27 +79,42 @@
 
             int pressed = 0;
             hotkey.HotKeyPressed += () => { pressed++; return true; };
-            // Only the registered combination raises HotKeyPressed, so the Ctrl+F5 press leaves
-            // the count at 1.
-            Press(form, new IntPtr(((int)Keys.F5 << 16) | 2 | 4));   // Ctrl+Shift+F5
-            Press(form, new IntPtr(((int)Keys.F5 << 16) | 2));       // Ctrl+F5: not registered
+            // Only the registered combination raises HotKeyPressed, so the presses with a modifier
+            // missing or one too many leave the count at 1.
+            Press(form, Keys.Control | Keys.Shift | Keys.F5);
+            Press(form, Keys.Control | Keys.F5);
+            Press(form, Keys.Control | Keys.Shift | Keys.Alt | Keys.F5);
+            Press(form, Keys.Control | Keys.Shift | Keys.F5, true);
             Assert.Equal(1, pressed);
 
             // A key with no modifier is never registered system-wide.
             Assert.False(form.SetHotKey(Keys.F6, false).IsRegisted);
             // A Win-modified key is shown with a "Win+" prefix.
-            Assert.Equal("Win+F7", form.SetHotKey(Keys.F7, true).ToString());
+            var winKey = form.SetHotKey(Keys.F7, true);
+            Assert.Equal("Win+F7", winKey.ToString());
+            // It fires with Win held down, and not for the bare key.
+            int winPressed = 0;
+            winKey.HotKeyPressed += () => { winPressed++; return true; };
+            Press(form, Keys.F7, true);
+            Press(form, Keys.F7);
+            Assert.Equal(1, winPressed);
 
             // An unregistered hot key does not fire, even for its own key combination.
             hotkey.IsRegisted = false;
             Assert.False(hotkey.IsRegisted);
-            Press(form, new IntPtr(((int)Keys.F5 << 16) | 2 | 4));
+            Press(form, Keys.Control | Keys.Shift | Keys.F5);
             Assert.Equal(1, pressed);
+            // Registered again, it fires again with the handler it already had.
             hotkey.IsRegisted = true;
             Assert.True(hotkey.IsRegisted);
-            // UnregistAll also clears the registered state of hot keys already handed out.
+            Press(form, Keys.Control | Keys.Shift | Keys.F5);
+            Assert.Equal(2, pressed);
+            // UnregistAll also clears the registered state of hot keys already handed out, and
+            // they no longer fire.
             form.UnregistAll();
             Assert.False(hotkey.IsRegisted);
+            Press(form, Keys.Control | Keys.Shift | Keys.F5);
+            Assert.Equal(2, pressed);
         }
 
         [Fact]
@@ -101,11 +125,32 @@
             var second = form.SetHotKey(Keys.Shift | Keys.K, true);
             Assert.True(first.IsRegisted);
             Assert.True(second.IsRegisted);
+
+            // Both are on K, so only the modifiers tell which of them a press belongs to.
+            int firstPressed = 0;
+            int secondPressed = 0;
+            first.HotKeyPressed += () => { firstPressed++; return true; };
+            second.HotKeyPressed += () => { secondPressed++; return true; };
+            Press(form, Keys.Control | Keys.Alt | Keys.K);
+            Assert.Equal(1, firstPressed);
+            Assert.Equal(0, secondPressed);
+            Press(form, Keys.Shift | Keys.K, true);
+            Assert.Equal(1, firstPressed);
+            Assert.Equal(1, secondPressed);
+
             // Each hot key has an id of its own, so unregistering one leaves the other registered.
             second.IsRegisted = false;
+            Assert.True(first.IsRegisted);
+            Press(form, Keys.Shift | Keys.K, true);
+            Press(form, Keys.Control | Keys.Alt | Keys.K);
+            Assert.Equal(2, firstPressed);
+            Assert.Equal(1, secondPressed);
             // Setting the same key again registers it anew, since the first one was left intact.
             Assert.True(form.SetHotKey(Keys.Shift | Keys.K, true).IsRegisted);
             form.UnregistAll();
+            Assert.False(first.IsRegisted);
+            Press(form, Keys.Control | Keys.Alt | Keys.K);
+            Assert.Equal(2, firstPressed);
         }
     }
 }
